The support bundle silently leaves out whatever it cannot include. A log of 30 MB or more is dropped whole, even though a long solver or run log is usually the very file that explains a failed job. A missing engine log, a locked file, a job folder that is gone, or a solver working folder that was never created all leave no trace either. Support cannot tell "not there" from "not sent". Oversized logs should arrive as their most recent part, clearly marked as cut. The zip should also carry a plain list of every file looked for and what became of it.

SupportBundle builds one zip in the Downloads folder. It writes pc.txt with the version, PC details and the engine summary from Line. It then calls a local Add for the add-in log, the wishes file, four engine files under the per-user Calsavel folder, the job's job.json and six results files, and the top-level log.* files of the solver working folder in either of two roots. Add is the only gate. It skips a null path, a path that does not exist, or a file whose length is 30,000,000 bytes or more, and an empty catch swallows any error. The comment above the method advertises "files under 30 MB only".

That gate has two weaknesses. The first is the size cut. The files most likely to pass 30 MB are run.log and the solver's log.* files, which grow for as long as a case runs, and those are the ones support wants. Skipping them whole throws away exactly the part that matters: the end, where the divergence or crash is. The second is silence. Whoever opens the zip sees only what made it in. They cannot tell whether selftest.log is absent because the self-test never ran, because the file was over the limit, or because it was locked. They also cannot tell whether the job folder vanished or the solver never got as far as creating a working folder.

I fix both inside Add rather than around each call site, because every file goes through it and the call sites stay as they are. I keep Add's signature, (path, name), so none of the existing calls change. Each outcome gets written into a list named contents, one line per file. Files under the limit still go in through CreateEntryFromFile and are recorded with their size. A file at or over the limit is no longer skipped. I open it myself with FileShare.ReadWrite | FileShare.Delete, so a log the solver is still appending to can be read, and I seek to five million bytes before the end. I move forward to just past the next newline so the entry does not begin mid-line or mid-character. Then I write a first line saying how many bytes were left out, and copy the rest. The limits become two named constants, Whole and Tail, at the top of the method, so the 30,000,000 in the old condition and the new five million sit side by side.

I considered raising the 30 MB limit or dropping it. The limit exists so the zip stays small enough to send by hand, and one runaway log should not make the bundle unsendable. A tail keeps the bound per file at roughly five million bytes plus one header line. I also considered compressing harder or splitting files across entries. Neither helps the reader, who wants the end of the log and not all of it.

The tail reader is robust to a log that changes under it. I take the seek position as the larger of zero and the current length minus Tail. If the file shrank below Tail between the FileInfo check and the open, it just starts at zero. The skip-to-newline loop runs only while the position is above zero, so a file read from its start keeps its first line. The numbers in the contents line come from the stream position after CopyTo, not from the earlier FileInfo length. That means a file that grew during the copy is reported with what actually went in. If the last five million bytes hold no newline at all, the loop reaches the end, the entry holds only the header, and the contents line says 0 bytes were taken. That is odd but honest, and such a file is not a log anyone can read anyway.

The header text is encoded as UTF-8, not ASCII, because the N0 format uses the PC's group separator. Some cultures use a non-ASCII space there, which ASCII would turn into a question mark. In Create mode only one entry may be open at a time. Both streams sit in using blocks, so the entry is closed before Add returns and before the next entry is opened, the same discipline pc.txt already follows.

Errors still never stop the bundle. The old empty catch becomes one that records "not added" with the exception message. A locked small file, which CreateEntryFromFile cannot open, now shows up as such instead of simply being missing. A null path is recorded as "no path known" instead of vanishing. A missing file is recorded with the full path that was tried, which tells support which folder the add-in was looking in.

Two gaps lie outside Add. When jobFolder is non-null but the directory does not exist, the whole job block is skipped today without a word. I add an else branch that records the folder as not found, and a final else that records "none chosen" when no job was passed. pc.txt already says "job: none" in that case, but the contents list should be complete on its own. For the solver folder, I collect the two candidate roots into an array, note whether either exists, and record both paths when neither does. Whether a job ever reached the solver is one of the first questions support asks. I leave the entry names of solver logs alone, including the case where both roots exist and hold a log of the same name. Changing how entries are named is a separate matter.

The list is written last, as contents.txt, after every Add has run, so it can include everything. pc.txt also gets its own line in the list. I reword the closing comment to say that contents.txt is written last and that the using on z still completes the archive before the caller gets the path. RunWindow only takes that path and is unaffected.

Take a job whose results/run.log is 45,000,000 bytes. Today the condition Length < 30_000_000 is false, nothing is added, and the zip has no job/run.log at all. With the change, job/run.log starts with a line like "[first 40,000,012 bytes left out]", followed by the remaining lines to the end. contents.txt holds the matching "job/run.log: last 4,999,988 of 45,000,000 bytes", with the exact numbers depending on where the next newline falls after the cut.

A second case is a fresh install where selftest.log was never written. Today engine/selftest.log is simply not in the zip. Now contents.txt has "engine/selftest.log: not found (…\Calsavel\selftest.log)". A 1,200-byte engine.json is added exactly as before and listed as "engine/engine.json: 1,200 bytes".

I also correct the two comments that the change makes false. These are the file header, which lists what the bundle contains, and the comment above SupportBundle, which promises files under 30 MB only. Both now describe the tail rule and the contents list.

A test should pin down four things. First, a 31,000,000-byte file containing many short lines ends up as an entry that starts with the "left out" header, is at most Tail plus one header line long, and ends with the file's true last line. Second, a 100-byte file goes in byte for byte. Third, a missing engine log produces a "not found" line in contents.txt. Fourth, a nonexistent job folder produces "job: folder not found". The existing tests around JsonPath and Line are untouched, since neither Line nor the manifest handling changes.

@@ -4,7 +4,8 @@
  * path it lists still exists, folds in the optional self-test result, and returns one line of UI
  * text with an overall flag. Repair finds the installer script and starts it in its own PowerShell
  * window. SupportBundle calls Line for its engine summary and zips PC details, add-in and engine
- * logs, and the chosen job's files.
+ * logs, and the chosen job's files, keeping only the end of an oversized log and listing what
+ * became of every file in contents.txt.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -95,18 +96,45 @@
     }
 
     // For "Send it to Calsavel": one zip with what the add-in knows (version, engine summary,
-    // the job folder's state and logs, files under 30 MB only), chosen and sent by the user.
-    // Returns the zip path.
+    // the job folder's state and logs), chosen and sent by the user. A file of Whole bytes or
+    // more goes in as its last Tail bytes only, and contents.txt lists every file looked for
+    // and what became of it. Returns the zip path.
     public static string SupportBundle(string? jobFolder)
     {
+        const long Whole = 30_000_000, Tail = 5_000_000;
         var zip = Path.Combine(Directory.CreateDirectory(Ui.Downloads).FullName, $"Calsavel support {DateTime.Now:yyyy-MM-dd HH.mm}.zip");
         using var z = System.IO.Compression.ZipFile.Open(zip, System.IO.Compression.ZipArchiveMode.Create);
+        var contents = new List<string>();
         void Add(string? path, string name)
         {
-            // Files that are null, absent or 30,000,000 bytes or larger are skipped, and any error
-            // is swallowed, so one locked log cannot stop the bundle.
-            try { if (path != null && File.Exists(path) && new FileInfo(path).Length < 30_000_000) z.CreateEntryFromFile(path, name); }
-            catch { }
+            // Whatever happens to a file is written down for contents.txt, and any error is
+            // caught here, so one locked log cannot stop the bundle.
+            if (path == null) { contents.Add(name + ": no path known"); return; }
+            try
+            {
+                var fi = new FileInfo(path);
+                if (!fi.Exists) { contents.Add($"{name}: not found ({path})"); return; }
+                if (fi.Length < Whole)
+                {
+                    z.CreateEntryFromFile(path, name);
+                    contents.Add($"{name}: {fi.Length:N0} bytes");
+                    return;
+                }
+                // Logs grow at the end, so the last part is the one that shows what went wrong.
+                // The cut starts at the next whole line, and a first line says what was left out.
+                using (var src = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var dst = z.CreateEntry(name).Open())
+                {
+                    src.Seek(Math.Max(0, src.Length - Tail), SeekOrigin.Begin);
+                    int b;
+                    while (src.Position > 0 && (b = src.ReadByte()) >= 0 && b != '\n') { }
+                    var skipped = src.Position;
+                    dst.Write(System.Text.Encoding.UTF8.GetBytes($"[first {skipped:N0} bytes left out]\n"));
+                    src.CopyTo(dst);
+                    contents.Add($"{name}: last {src.Position - skipped:N0} of {src.Position:N0} bytes");
+                }
+            }
+            catch (Exception e) { contents.Add($"{name}: not added ({e.Message})"); }
         }
         var info = $"CalsavelCFD {AddInServer.Ver}\nWindows {Environment.OSVersion.VersionString}\n" +
                    $"{Cpu.Describe}\nmemory {Cpu.RamGB:0.#} GB\nmachine {Environment.MachineName}\n" +
@@ -115,6 +143,7 @@
         // The writer is disposed before the next entry is added, because a zip in Create mode
         // allows only one open entry at a time.
         using (var w = new StreamWriter(z.CreateEntry("pc.txt").Open())) w.Write(info);
+        contents.Add("pc.txt: PC details and engine summary");
         Add(Log.FilePath, "addin.log");
         Add(Coming.WishPath, "wishes.json");
         foreach (var n in new[] { "engine.json", "install.log", "selftest.log", "watcher.log" })
@@ -127,12 +156,22 @@
             // The solver working folder, in each of the two known places
             var name = "job_" + System.Text.RegularExpressions.Regex.Replace(Path.GetFileName(jobFolder), "[^A-Za-z0-9]+", "_").Trim('_');
             // Only the top-level log.* files of each existing working folder are added.
-            foreach (var root in new[] { Path.Combine(Local, "run", name), Path.Combine(@"C:\Users\devuser\CFD\run", name) })
+            var roots = new[] { Path.Combine(Local, "run", name), Path.Combine(@"C:\Users\devuser\CFD\run", name) };
+            var found = false;
+            foreach (var root in roots)
                 if (Directory.Exists(root))
+                {
+                    found = true;
                     foreach (var f in Directory.GetFiles(root, "log.*")) Add(f, "solver/" + Path.GetFileName(f));
+                }
+            if (!found) contents.Add("solver: no working folder (" + string.Join(", ", roots) + ")");
         }
-        // The using on z closes the archive when the method exits, so the file is complete once
-        // the caller has the path.
+        else if (jobFolder != null) contents.Add("job: folder not found (" + jobFolder + ")");
+        else contents.Add("job: none chosen");
+        // contents.txt is written last so it can list every file above. The using on z closes
+        // the archive when the method exits, so the file is complete once the caller has the path.
+        using (var w = new StreamWriter(z.CreateEntry("contents.txt").Open()))
+            w.Write(string.Join("\n", contents) + "\n");
         return zip;
     }
 }
